Ad results can reach the wrong handler. There is one waiting result handler for all ad types, so an interstitial that finishes or fails while a rewarded video is open uses up the video's handler, and the video's own result then reaches nobody. A player can lose a reward that way. Once an ad is shown, its handler should hear only about that ad type, even if another handler is registered meanwhile. A handler that registers another and shows a new ad from inside its own call should not lose it. Registering null must still cancel, and results that arrive before any ad is shown must still be delivered.

The manager keeps one slot for a handler with a result flag, callback, and one for a handler without, callback22. SetCallback fills the first and ShowAds asks Java for an ad of some type, but nothing ties the two together. When a result comes in, OnAdsResult looks only at which slot is filled. It passes adsType along to the handler and never uses it to decide whose result this is.

That works while one ad at a time is in flight. It breaks when two types overlap, and this component also carries interval timers, which probably ask for interstitials on their own schedule. The rewarded callers register OnRewardResult2 and then show eMyAdsTypes.VIDEO with "videoeverything", so their handler sits in the shared slot for as long as the video plays.

Take that sequence and let an interstitial complete first. Today OnAdsResult(INTERSTITIAL, true) finds callback set, calls OnRewardResult2 with INTERSTITIAL and true, and clears the slot. When the video then completes, both slots are empty and the only trace is the "##RegisterCallback" log. Depending on whether the handler checks the type, which still has to be checked, the player is either paid for the wrong ad or not paid at all.

The failure path does the same thing without any native result. If the Java call for an interstitial throws, the catch block in ShowAds calls OnAdsResult(adsType, false) at once, and a video handler that is waiting hears false for an ad it never asked for.

The moment that links a handler to a type is ShowAds, because that is where the type is known and callers register just before it. So I let ShowAds move the waiting handler into a table keyed by ad type, and let OnAdsResult look there first. With the same sequence, the interstitial result finds no INTERSTITIAL entry and empty slots, so it only logs. The video result then finds its entry and calls OnRewardResult2 with VIDEO and true.

I considered asking callers to name the type when they register. That is more explicit, but it leaves every present caller exposed until it is changed, and it states the type twice when ShowAds already has it. Merely remembering the type beside the single slot is smaller, but a second registration would still overwrite the first while its ad is open. One entry per type covers both cases, and showing the same type again with a new handler replaces the old entry, just as the single slot does now.

The move has to happen before the Java call. The catch block reports synchronously, so the handler must already be in the table when OnAdsResult runs. After the move, a failed show can only reach a handler waiting for that same type: if anything was in the slots, the preferred one has just gone into the table under this type, and otherwise there is nothing unclaimed to fall back on.

Callback22 needs the same care, since it is also taken by whichever result comes first. Today callback wins and callback22 stays for a later result. I keep that ranking by moving only one handler per show: callback if it is set, otherwise callback22. When both are set, the second stays in its slot for the next ad. An unrelated result arriving in between can still take it, because it is not yet tied to any ad.

The slots have to remain as a second step in OnAdsResult. A test or caller may register a handler and deliver a result without showing anything, and someone may register just after ShowAds. A result whose type has no entry therefore still goes to callback, then callback22, and then the log. Someone who replaces a handler after its ad is shown will notice a difference, though: the first handler now gets that ad's result and the replacement waits, whereas today the replacement gets it.

Clearing needs its own thought. SetCallback(null) today cancels whatever is waiting, including the handler of an ad already on screen. If it emptied only the slot, a cancelled handler would still fire from the table. So a null registration also empties the table of that kind, and SetCallback22(null) does the same for its own kind. Code that writes null straight into the public callback field would not reach the table. That is probably rare, but other files should be checked for it.

The order inside OnAdsResult matters too. Today the handler is called first and the slot is set to null afterwards. Suppose handler A, on a false result, registers B and shows another video. B lands in callback, A returns, and callback = null wipes B out, so the second video's result ends in the log. If the handler is taken out before it is called, B is registered and tied to VIDEO while A is still running, nothing touches it afterwards, and the second result reaches it.

Taking it out first has one side effect. A handler that throws is gone after that one call, while today the exception skips the clearing and the handler would be called again by the next result. One call per registration is what a one-shot handler promises, so I accept this. A handler that always retries when the Java call throws still recurses as it does now, and I leave that alone.

One assumption rests on the Java side: the type string it reports should match the type passed to showAds. If the native code substitutes an interstitial for a missing video and reports the substitute's type, the video handler would keep waiting for a VIDEO result. That has to be checked there. I prefer the strict match, because accepting other types is exactly the fault being fixed.

Tests should pin the overlap: register, show VIDEO, deliver an INTERSTITIAL result, check that nothing fires, then deliver VIDEO and check for exactly one call. They should cover a nested registration from inside a handler, a null registration after a show, callback winning over callback22 when both are set, and a result delivered with no show at all. Tests that deliver "OnAdsCompleted" with the VIDEO value after a rewarded button is pressed should pass as before, since the types agree. A show that throws at once uses up its handler in either design, so on a platform without the Java class the tests need to register without showing.

@@ -3,7 +3,8 @@
  * routes the outcome back to one-shot C# callbacks. Each call into Java is a static method taking
  * the ad type as its integer value, and an exception is logged or turned into a false result.
  * Native code reports back with the ad type as a string through OnAdsCompleted, OnAdsRejected and
- * OnAdsShowFailed, which parse it and dispatch to the registered handlers. A lazily created
+ * OnAdsShowFailed, which parse it and dispatch to the registered handlers. A result goes first to
+ * the handler that ShowAds bound to its ad type, then to one not bound yet. A lazily created
  * singleton, interval timers tuned by SetParams, a text replacement table and a splash texture
  * loader share this component.
  */
@@ -29,11 +30,17 @@
     private bool isProcess;
 
     /// <summary>
-    /// One-shot result handler; OnAdsResult clears it after the first call, so it must be set again
-    /// before each ad.
+    /// One-shot result handler not bound to an ad yet. The next ShowAds moves it to pendingResults,
+    /// so it must be set again before each ad; until then a result whose ad type has no handler of
+    /// its own takes it from here.
     /// </summary>
     public Action<eMyAdsTypes, bool> callback;
 
+    /// <summary>
+    /// Result handlers of ads already shown, at most one per ad type.
+    /// </summary>
+    private Dictionary<eMyAdsTypes, Action<eMyAdsTypes, bool>> pendingResults = new Dictionary<eMyAdsTypes, Action<eMyAdsTypes, bool>>();
+
     private Action<eMyAdsTypes> adsShowFailedCallback;
 
     public static MyAdsManager instance;
@@ -43,9 +50,15 @@
     public Texture2D texSplash;
 
     /// <summary>
-    /// Fallback one-shot handler with no result flag; it fires only when callback is null.
+    /// Fallback one-shot handler with no result flag. ShowAds moves it to pendingFallbacks only when
+    /// callback is null; until then it fires only for a result that finds no other handler.
     /// </summary>
     public Action callback22;
+
+    /// <summary>
+    /// Handlers without a result flag of ads already shown, at most one per ad type.
+    /// </summary>
+    private Dictionary<eMyAdsTypes, Action> pendingFallbacks = new Dictionary<eMyAdsTypes, Action>();
 
 	/// <summary>
 	/// Delay in seconds for IntervalAds; SetParams resets it to 150 when its first field does not
@@ -58,13 +71,41 @@
 		cnMap.Add ("Daily Reward", "每日奖励");
 	}
 
+    /// <summary>
+    /// Registers the result handler for the next ad shown; null also cancels the result handlers of
+    /// ads already shown.
+    /// </summary>
     public void SetCallback(Action<eMyAdsTypes, bool> val)
     {
         callback = val;
+        if (val == null)
+        {
+            pendingResults.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Ties the waiting handler to the ad type about to be shown, replacing an older one of the same
+    /// kind and type. Only one handler moves per ad, so callback22 stays behind when callback is set.
+    /// </summary>
+    private void BindHandler(eMyAdsTypes adsType)
+    {
+        if (callback != null)
+        {
+            pendingResults[adsType] = callback;
+            callback = null;
+        }
+        else if (callback22 != null)
+        {
+            pendingFallbacks[adsType] = callback22;
+            callback22 = null;
+        }
     }
 
     public void ShowAds(eMyAdsTypes adsType, string arg)
     {
+        // Must come before the Java call, because a failure reports its result at once.
+        BindHandler(adsType);
         try
         {
             // The using block disposes the Java class reference even when the call throws.
@@ -75,8 +116,8 @@
         }
         catch (Exception)
         {
-            // Reports the failure through the normal result path, so a pending callback still
-            // fires with false.
+            // Reports the failure through the normal result path, so a callback bound to this ad
+            // type still fires with false and one waiting for another type does not.
             OnAdsResult(adsType, false);
         }
     }
@@ -177,25 +218,58 @@
     }
 
     /// <summary>
-    /// Fires at most one handler per result, callback taking precedence over callback22, and clears
-    /// it so a late duplicate result triggers nothing.
+    /// Fires at most one handler per result: one bound to this ad type first, then one not bound
+    /// yet, in both steps preferring the handler with a result flag. The handler is taken out before
+    /// it is called, so it may register another and show the next ad itself, and a late duplicate
+    /// result does not call it again.
     /// </summary>
     public void OnAdsResult(eMyAdsTypes adsType, bool result)
     {
-        if (callback != null)
-        {
-            callback(adsType, result);
-            callback = null;
-        }
-        else if (callback22 != null)
-        {
-            callback22();
-            callback22 = null;
+        Action<eMyAdsTypes, bool> resultHandler = TakePending(pendingResults, adsType);
+        Action fallbackHandler = null;
+        if (resultHandler == null)
+        {
+            fallbackHandler = TakePending(pendingFallbacks, adsType);
+        }
+        if (resultHandler == null && fallbackHandler == null)
+        {
+            if (callback != null)
+            {
+                resultHandler = callback;
+                callback = null;
+            }
+            else
+            {
+                fallbackHandler = callback22;
+                callback22 = null;
+            }
+        }
+
+        if (resultHandler != null)
+        {
+            resultHandler(adsType, result);
+        }
+        else if (fallbackHandler != null)
+        {
+            fallbackHandler();
         }
         else
         {
             Debug.Log("##RegisterCallback");
         }
+    }
+
+    /// <summary>
+    /// Removes and returns the handler bound to the ad type, or null when there is none.
+    /// </summary>
+    private static T TakePending<T>(Dictionary<eMyAdsTypes, T> pending, eMyAdsTypes adsType) where T : class
+    {
+        T handler;
+        if (pending.TryGetValue(adsType, out handler))
+        {
+            pending.Remove(adsType);
+        }
+        return handler;
     }
 
     public void OnAdsShowFailed(string adsType)
@@ -331,5 +405,10 @@
     public void SetCallback22(Action val)
     {
         callback22 = val;
+        // As in SetCallback, null also cancels the handlers of ads already shown.
+        if (val == null)
+        {
+            pendingFallbacks.Clear();
+        }
     }
 }
